Obstacle copies can only be handed back to the preset pool for a whole id at once, including copies still on the track. Callers should be able to return a single borrowed copy, and have it reused before the pool builds another one.

Today Clear takes only an id and releases every copy of it, and resetAll goes further still. A caller that is finished with one copy has no fitting method. If it releases the whole id, copies still on the track count as idle and can be lent out again. If it waits, the pool keeps growing, because GetObj makes an extra copy whenever the front one is still in use.

Simply marking the one copy as idle is not enough. Since GetObj looks at the front and rotates the list, a freed copy sitting behind a busy one is missed. Take an id with copies A and B, both lent out, listed A, B. If only B's IsUsing becomes false, the front is still A, so the next request builds a C while B lies idle. Calling the present Clear with the id frees both, and the next request gets A, which is still in play. With an overload of Clear that takes the id and the copy, B is marked idle and moved ahead of A, so the next request returns B and builds nothing.

I could make GetObj search for any idle copy instead, but that changes what current callers receive. FightTriggerObj calls it with an id and a null parent, and that should go on as it is. Doing the move at release time touches only those who ask for it. I place the copy after the idle ones already at the front rather than at index zero, so copies idle for longer still go first: with A idle and B and C busy, releasing C gives A, C, B.

An unknown id, or a copy that is not in that id's list, changes nothing and returns false. Releasing an idle copy again only moves it behind the other idle ones at the front. As with the whole-id Clear, only the flag is reset, so hiding the model probably stays with the caller. A test should pin down the A and B case, the idle order, and the false results.

@@ -3,7 +3,8 @@
  * CreatePre installs lightmaps, builds a fixed number of copies per obstacle type and reports
  * loading progress up to 90, yielding a frame every CreatePerFram objects. IsReady turns true when
  * it finishes. GetObj rotates each id's list like a queue and creates an extra copy when the front
- * one is still in use. Clear and resetAll release copies back to the pool.
+ * one is still in use. Clear releases every copy of an id, or just one given copy, and resetAll
+ * releases all copies of all ids.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,6 +159,20 @@
 			{presetlist[i].IsUsing = false;}
 		}
 	}
+	//回收单个预制对象
+	public bool Clear(int id, PresetObjet obj) {
+		// Releases only this copy and moves it behind the idle copies at the front, so GetObj
+		// reaches it before any copy still in use. Returns false if the copy is not in this id's list.
+		List<PresetObjet> presetlist;
+		if (!PresetObjMap.TryGetValue (id, out presetlist) || !presetlist.Remove (obj))
+			return false;
+		obj.IsUsing = false;
+		int index = 0;
+		while (index < presetlist.Count && !presetlist[index].IsUsing)
+			index++;
+		presetlist.Insert (index, obj);
+		return true;
+	}
 	//回收预制对象
 	public void Clear(int id ) {
 		// Releases every copy of this id, not just one.
